The account opening entry tests cover only one balanced two-line entry, and several outcomes go unchecked. After an update, only the number of ledger rows is checked, not their amounts. After a delete, nothing checks that the entry has left the entry list. No test covers an entry that debits the same account on more than one line. No test covers an update that drops a line.

The test should pin these behaviours down:
- each line posts its own signed ledger row
- the postings for an entry net to zero
- an update rewrites the ledger amounts and leaves no row behind for a dropped line
- a deleted entry disappears from the list

The single test builds an entry for branch "T5" inline, with a two-line detail list of a 1500 debit to CASH and a 1500 credit to CAPITAL. It creates the entry and reads back the signed ledger amounts from TblAccounting. It then reloads the entry, lowers both sides to 900, updates and reloads. It counts the ledger rows, looks for the entry in GetAllEntry and in the OppAccountEntry search list, deletes it, and confirms that both the entry and its ledger rows are gone.

Several results after the first save are only half checked. After Update the test asserts that two ledger rows remain for the voucher. It never asserts what those rows hold. An Update that removes the old rows and reinserts the stale 1500/-1500 amounts would pass. So would one that keeps the old rows and inserts nothing. In both cases the count is 2.

The delete path is similar. The test confirms that Get returns null and that the ledger rows are gone, but it never looks at GetAllEntry again. A list query that reads from a different place, or that misses a soft-delete flag, would go unnoticed.

The bigger gap is shape. Both detail lines hit different accounts, and their number never changes between Create and Update. The test therefore says nothing about two cases:
- Whether two lines on the same account produce two ledger rows or are merged.
- Whether an Update that leaves out a line also removes that line's ledger row.

The existing comment says Update "replaces the ledger rows instead of adding to them". That claim is only exercised when the new row count equals the old one. Dropping a line is where a per-line update, instead of a wholesale replace, would leave an orphaned posting.

For the existing test I sharpen two spots. After Update I read the CAPITAL and CASH amounts back with the same Scalar query used after Create, and expect -900m and 900m. With the current lines, an Update that kept the original amounts would still satisfy the 2L count. With the new lines it fails on the -900m assertion. After Delete I add a DoesNotContain over GetAllEntry keyed on the id, which is unique.

I deliberately do not add a matching DoesNotContain on the search list. That list is keyed on the invoice number as text, and another branch may legitimately hold the same number, so that check could fail for reasons unrelated to this entry.

For the new case I want a second Fact rather than more steps in the first. The first test's order already matters, and one long test hides which stage broke. Both tests need the same header fields, so I pull the DTO construction into a private static helper. It takes the invoice number, the balanced total and the detail lines. The first test then builds the same entry as before:
- branch T5 with FK_BranchId 5
- the same dates
- DebitTotal and CreditTotal of 1500
- remarks "opening"
- the same two lines

Every existing assertion therefore still sees identical input. I keep the helper's remarks fixed, since the first test asserts "opening" after reload. Both tests use "T5" and read the next invoice number at the start. xUnit runs the Facts of one class sequentially, so the invoice-number step check in the first test stays valid.

The second test saves three lines against the two accounts the first test already relies on: CASH debited 700, CASH debited 800, and CAPITAL credited 1500. I stay with accounts 1 and 2 because those are the ones whose codes exist in the test database. After Create I expect:
- the voucher's row count is 3L
- CASH's rows sum to 1500m
- all rows sum to 0m, because debits are positive and credits negative and the entry balances

Reloading should give SL 1, 2, 3 with debits of 700, 800 and 0 and credits of 0, 0 and 1500. This mirrors the SL numbering the first test already sees for its two lines.

Then I remove the second CASH line, raise the first to 1500 and call Update, expecting (id, "Updated"). The voucher should then have exactly 2L rows, with CASH summing to 1500m and the whole voucher still summing to 0m. If Update only rewrote the lines it received, the stale 800 row would survive: the count would be 3 and CASH would sum to 2300. The reloaded entry should show two lines, CASH then CAPITAL, each worth 1500 on Debit plus Credit. I avoid asserting SL after the drop, since renumbering is not something either test specifies.

The test ends by deleting the entry and checking that its ledger rows are gone, so each run leaves nothing behind in T5.

The sum queries return numeric values as decimal, so comparing with 1500m and 0m works through value equality, as the existing -1500m checks already do. The count queries keep using long literals. Finally, the header comment describes a single entry run end to end. It needs to cover both tests, while keeping the note that steps within a test depend on the id from Create.

@@ -1,8 +1,10 @@
 /*
- * Runs one account opening entry through its whole life against the connected database. It takes
- * the branch's next invoice number, saves a balanced two-line entry, reloads, edits, lists and
- * searches it, then deletes it. Every step after Create uses the id that Create returns, so the
- * calls must run in this order. The ledger rows written to TblAccounting are read back with
+ * Runs account opening entries through their whole life against the connected database. The first
+ * test takes the branch's next invoice number, saves a balanced two-line entry, reloads, edits,
+ * lists and searches it, then deletes it. The second saves an entry that debits one account in two
+ * lines, checks that every line is posted and that an update dropping a line leaves no stale ledger
+ * row, then deletes it. Within each test every step after Create uses the id that Create returns,
+ * so the calls must run in this order. The ledger rows written to TblAccounting are read back with
  * Database.Scalar over a separate PostgreSQL connection rather than through the repository.
  */
 using System;
@@ -26,6 +28,19 @@
         /// </summary>
         public AccountOpeningEntryTests() => Database.Connect();
 
+        /// <summary>
+        /// Builds a balanced entry for branch T5 whose debit and credit totals both equal total.
+        /// </summary>
+        private static AccountOpeningEntryDTO NewEntry(int invoiceNo, decimal total, params ExAccountOpeningEntryDetails[] lines) => new AccountOpeningEntryDTO
+        {
+            AccountOpeningEntry = new AccountOpeningEntry
+            {
+                BranchCode = "T5", FK_BranchId = 5, InvoiceNo = invoiceNo, InvoiceDate = new DateTime(2026, 1, 1),
+                EntryDate = new DateTime(2026, 1, 1), DebitTotal = total, CreditTotal = total, Remarks = "opening"
+            },
+            entEntryDetails = lines.ToList()
+        };
+
         [Fact]
         public async Task EntryIsSavedWithPostingsLoadedUpdatedListedAndDeleted()
         {
@@ -33,19 +48,9 @@
             // The number is read before saving, and the same call must return one more after
             // Create, so the entry keeps the number it was given.
             int invoiceNo = await repo.GetInvoiceNo("T5");
-            var entry = new AccountOpeningEntryDTO
-            {
-                AccountOpeningEntry = new AccountOpeningEntry
-                {
-                    BranchCode = "T5", FK_BranchId = 5, InvoiceNo = invoiceNo, InvoiceDate = new DateTime(2026, 1, 1),
-                    EntryDate = new DateTime(2026, 1, 1), DebitTotal = 1500, CreditTotal = 1500, Remarks = "opening"
-                },
-                entEntryDetails = new List<ExAccountOpeningEntryDetails>
-                {
-                    new ExAccountOpeningEntryDetails { AccountCode = "CASH", FK_AccountId = 1, Debit = 1500 },
-                    new ExAccountOpeningEntryDetails { AccountCode = "CAPITAL", FK_AccountId = 2, Credit = 1500 }
-                }
-            };
+            var entry = NewEntry(invoiceNo, 1500,
+                new ExAccountOpeningEntryDetails { AccountCode = "CASH", FK_AccountId = 1, Debit = 1500 },
+                new ExAccountOpeningEntryDetails { AccountCode = "CAPITAL", FK_AccountId = 2, Credit = 1500 });
             // Create returns the new id as a nullable value, hence id.Value below, together with a
             // status message.
             var (id, message) = await repo.Create(entry);
@@ -67,15 +72,52 @@
             Assert.Equal((id, "Updated"), await repo.Update(loaded));
             Assert.Equal(new[] { 900m, 900m }, (await repo.Get(new { AccountOpeningEntryId = id })).entEntryDetails.Select(l => l.Debit + l.Credit));
             // Update replaces the ledger rows instead of adding to them, so two rows remain, not
-            // four.
+            // four, and they carry the new amounts.
             Assert.Equal(2L, Database.Scalar("select count(*) from TblAccounting where VoucherId = $1", id.Value));
+            Assert.Equal(-900m, Database.Scalar("select Amount from TblAccounting where VoucherId = $1 and AcCode = $2", id.Value, "CAPITAL"));
+            Assert.Equal(900m, Database.Scalar("select Amount from TblAccounting where VoucherId = $1 and AcCode = $2", id.Value, "CASH"));
             Assert.Contains(await repo.GetAllEntry(), e => e.AccountOpeningEntryId == id && e.BranchCode == "T5");
             // The OppAccountEntry search list holds the entry under its invoice number as text.
             Assert.Contains(await new CommonRepo().GetListForSearch("OppAccountEntry"), e => e.Code == invoiceNo.ToString());
 
             Assert.Equal((id, "Deleted"), await repo.Delete(new { AccountOpeningEntryId = id }));
             Assert.Null(await repo.Get(new { AccountOpeningEntryId = id }));
-            // Delete removes the ledger rows together with the entry.
+            // Delete removes the ledger rows together with the entry, and the entry leaves the list.
+            Assert.Equal(0L, Database.Scalar("select count(*) from TblAccounting where VoucherId = $1", id.Value));
+            Assert.DoesNotContain(await repo.GetAllEntry(), e => e.AccountOpeningEntryId == id);
+        }
+
+        [Fact]
+        public async Task EntryWithSeveralLinesOnOneAccountPostsEveryLineAndUpdateDropsRemovedLines()
+        {
+            var repo = new AccountOpeningEntryRepo();
+            int invoiceNo = await repo.GetInvoiceNo("T5");
+            // CASH is debited on two lines against one CAPITAL credit, so the entry still balances.
+            var (id, message) = await repo.Create(NewEntry(invoiceNo, 1500,
+                new ExAccountOpeningEntryDetails { AccountCode = "CASH", FK_AccountId = 1, Debit = 700 },
+                new ExAccountOpeningEntryDetails { AccountCode = "CASH", FK_AccountId = 1, Debit = 800 },
+                new ExAccountOpeningEntryDetails { AccountCode = "CAPITAL", FK_AccountId = 2, Credit = 1500 }));
+            Assert.Equal("Saved", message);
+            // Every line gets its own ledger row, and the signed amounts of a balanced entry net to zero.
+            Assert.Equal(3L, Database.Scalar("select count(*) from TblAccounting where VoucherId = $1", id.Value));
+            Assert.Equal(1500m, Database.Scalar("select sum(Amount) from TblAccounting where VoucherId = $1 and AcCode = $2", id.Value, "CASH"));
+            Assert.Equal(0m, Database.Scalar("select sum(Amount) from TblAccounting where VoucherId = $1", id.Value));
+
+            var loaded = await repo.Get(new { AccountOpeningEntryId = id });
+            Assert.Equal(new[] { (1, "CASH", 700m, 0m), (2, "CASH", 800m, 0m), (3, "CAPITAL", 0m, 1500m) },
+                loaded.entEntryDetails.Select(l => (l.SL, l.AccountCode, l.Debit, l.Credit)));
+
+            // Dropping the second CASH line must also drop its ledger row rather than leave it behind.
+            loaded.entEntryDetails.RemoveAt(1);
+            loaded.entEntryDetails[0].Debit = 1500;
+            Assert.Equal((id, "Updated"), await repo.Update(loaded));
+            Assert.Equal(2L, Database.Scalar("select count(*) from TblAccounting where VoucherId = $1", id.Value));
+            Assert.Equal(1500m, Database.Scalar("select sum(Amount) from TblAccounting where VoucherId = $1 and AcCode = $2", id.Value, "CASH"));
+            Assert.Equal(0m, Database.Scalar("select sum(Amount) from TblAccounting where VoucherId = $1", id.Value));
+            Assert.Equal(new[] { ("CASH", 1500m), ("CAPITAL", 1500m) },
+                (await repo.Get(new { AccountOpeningEntryId = id })).entEntryDetails.Select(l => (l.AccountCode, l.Debit + l.Credit)));
+
+            Assert.Equal((id, "Deleted"), await repo.Delete(new { AccountOpeningEntryId = id }));
             Assert.Equal(0L, Database.Scalar("select count(*) from TblAccounting where VoucherId = $1", id.Value));
         }
     }
